Taking solid from a source container does not leave that container as it was found. It always ends at zero rotation and non-kinematic, even if it was turned or kinematic before. If the spoon is disabled or removed partway through, the container stays lifted, tilted and kinematic.

A pickup should give the container back its own rotation and kinematic state, whether it finishes or is cut short. While a container is still being taken from, an empty spoon should not be able to start another pickup from it. Upright, non-kinematic sources should behave as they do today.

The pickup is split across two places that have to agree with each other. On release, the isAddYP branch shifts gmeRongQi by (-0.01, 0.02, 0), overwrites its eulerAngles with (0, 0, -20) and sets isKinematic to true on its lab object. At the far end of GetYP the shift is reversed, the angles are set to Vector3.zero and isKinematic is set to false. Only the position is really undone. The other two are replaced by fixed values that happen to be right for an upright, non-kinematic container.

Take a source standing at angles (0, 90, 0) with isKinematic true. Today the release turns it to (0, 0, -20), and when GetYP ends it stands at (0, 0, 0) with isKinematic false. The quarter turn and the flag are both lost because nothing has recorded them. With a record taken before the lift, the same container comes back at (0, 90, 0) and kinematic. A container at (0, 0, 0) with isKinematic false ends exactly where it ends now.

The second weakness is that the way back exists only as the last few statements of a coroutine. GetYP waits one second, then half a second, then another half, plus a further half for the 082_001 sources, so a source is off its place for about 2 to 2.5 seconds. Unity ends an object's coroutines when the object is deactivated or destroyed. If that happens to the spoon in this window, the closing statements never run and the container keeps the offset, the -20 tilt and the kinematic flag.

So the state has to live outside the coroutine. I keep the current source, its lab object, its rotation and its kinematic flag in fields, and put lifting and returning into a matching pair, LiftSource and ReturnSource. The release branch calls the first, and every path that ends a pickup calls the second. The simpler alternative is to hold the old rotation in a local inside GetYP, but that solves only the normal finish: a local goes away with the coroutine, which is exactly when I need it.

I store the rotation as a quaternion rather than as Euler angles, so putting it back is a plain assignment with no conversion in between. The position is different. I keep the present relative approach and subtract the same offset that was added, instead of restoring an absolute position. If something else moves the container during those two seconds, an absolute restore would pull it back to an outdated spot, while the relative one respects the move just as today's code does.

The offset and the tilt become named values used by the pair. At present the lift is written as (-0.01, 0.02, 0) in one method and as its negation in another, and a change to one would silently leave the container drifting a little with every pickup. With a single value added and then subtracted, that cannot happen.

For interruption I add OnDisable, which Unity calls both when the object is deactivated and when it is destroyed. It stops GetYP by name, which works because the coroutine is started by name, and then returns the source. The explicit stop matters in one case: disabling only the component raises OnDisable but does not end its coroutines, so without it GetYP would carry on against a container that has already been put back. The consequence is that disabling just the component now ends the pickup, where today it would run on. I think that is the right reading of switching the spoon off.

The other place that kills coroutines is the stop handling for a pour, where bIsStopSend leads to StopAllCoroutines. Another script sets that flag from outside, so its timing is not under this class's control. A pour and a pickup by the same spoon probably almost never overlap, but StopAllCoroutines makes no distinction between them. Calling ReturnSource directly after it costs nothing, because with no source held it has nothing to put back.

Remembering state brings a new hazard that resetting to fixed values does not have. Suppose spoon A has lifted an upright container and an empty spoon B starts a pickup from it before A is done. B would record the -20 tilt and the kinematic flag as if they were the container's own. A returns it to zero, then B returns it to -20 and kinematic, and it stays that way. Today both would end at zero, so a naive record would make this case worse.

I close it by keeping a static list of sources currently held by any spoon and refusing a pickup from one of them. The refusal sits where isCanAdd becomes true during the contact check, so nothing is staged and a release has nothing to start. It applies only when isHaveSolid is false: a loaded spoon is pouring, and a pour neither records nor resets the pose of its target, so that path keeps its present rule. Because the check runs again in each dragged frame, a spoon that is still touching the container can stage a pickup once it is back. Sharing one record with a counter between spoons would also work, but it buys a second simultaneous pickup that makes little visual sense.

GetYP itself reads gmeRongQi again after all but one of its waits, although that field belongs to the drag and may be changed or cleared by it. I take the held source into a local at the start, together with its HeKouCenter transform and the result of the name prefix test that now appears twice. The waits, tween targets, transferred amount of 3 and their order stay as they are. The comment on gmeRongQi says every coroutine reads it, which is no longer the case for GetYP, so it needs correcting too.

ReturnSource has to be safe to call at any time. It clears the field and removes the list entry first, then leaves if the container no longer exists, which can happen when a whole scene is torn down in arbitrary order. Removing the entry before that check keeps a destroyed container from lingering in the static list. LiftSource begins by cancelling any pickup this spoon still has running, so its single record can never be overwritten while it describes a lifted container. If the source is destroyed while GetYP is running, the coroutine still fails on it as it does now; I leave that alone.

One consequence deserves attention. A pickup currently levels a slightly tilted source as a side effect, and after this it will not: a container at z 0.5 goes back to 0.5 instead of 0. That is what is asked for, but any code that tests for an almost exactly upright container will then see the tilt that was there before. It still has to be checked whether anything relies on the levelling.

A test should run a pickup to its end from a container at (0, 90, 0) with isKinematic true and expect both back, along with the starting position, and repeat it with an upright non-kinematic one to pin the unchanged case. It should deactivate the spoon half a second after release and expect the container restored at once, and do the same by destroying the spoon. Finally, with one spoon midway through a pickup, an empty second spoon touching the same container should stage nothing, while a loaded one should still be accepted, and the empty one should be accepted again after the container is returned.

@@ -36,10 +36,31 @@
     private bool isAddYP;//移除药匙上的药，也就是倒入
     private bool isDelYP;//移除容器中的药，倾倒
     /// <summary>
-    /// Target found during the drag; read by the release handling, the pouring branch and every
-    /// coroutine.
+    /// Target found during the drag; read by the release handling, the pouring branch and DelYP.
+    /// GetYP works on gmeSource instead.
     /// </summary>
     private GameObject gmeRongQi;//特效喷向的容器
+
+    //取药时被抬起的容器
+    /// <summary>
+    /// Sources lifted by any spoon right now; an empty spoon may not start a pickup from one of
+    /// these, since it would record the lifted pose as the container's own.
+    /// </summary>
+    private static readonly List<GameObject> heldSources = new List<GameObject>();
+    /// <summary>
+    /// Shift and tilt given to a source while solid is taken from it.
+    /// </summary>
+    private static readonly Vector3 sourceLift = new Vector3(-0.01f, 0.02f, 0);
+    private static readonly Vector3 sourceTilt = new Vector3(0, 0, -20f);
+    /// <summary>
+    /// Source this spoon has lifted, null when no pickup is running; the three fields after it
+    /// describe that source as it was before the lift.
+    /// </summary>
+    private GameObject gmeSource;
+    private LabObjectChem labSource;
+    private Quaternion sourceRotation;
+    private bool isSourceKinematic;
+
     /// <summary>
     /// Record of the pour target; assigned only on the pouring paths, and the per-frame transfer in
     /// Update sends into its container.
@@ -256,6 +277,15 @@
         Update();
         bIsFirstPlay = true;
     }
+    /// <summary>
+    /// Called on deactivation and on destruction; a pickup cut short here still gives its source
+    /// back.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelGetYP();
+    }
+
     void LateUpdate()
     {
 
@@ -299,7 +329,9 @@
                         if (CollideByYaoChi.transform.gameObject.name.StartsWith(CanAddYPByYC[j]))
                         {
                             labObjYC = Lab3D.FindLabObjectByGameObject(CollideByYaoChi) as LabObjectChem;
-                            isCanAdd = true;
+                            // An empty spoon is refused while a pickup from this container is
+                            // still running; a loaded one may pour into it.
+                            isCanAdd = isHaveSolid() || !heldSources.Contains(CollideByYaoChi);
                             if (CollideByYaoChi.name.StartsWith("Chm_YaoChi_YaoPinZaiPai_S_082_001") && labObjYC.labRongQi.isQingDao)
                                 isCanAdd = false;
                             break;
@@ -415,14 +447,11 @@
         {
             if (isAddYP)//接收到碰撞
             {
-                // Snap to the staged pose, then lift the source by (-0.01, 0.02, 0), tilt it to z
-                // -20 and make it kinematic; GetYP undoes exactly these steps at its end.
+                // Snap to the staged pose, then lift the source; ReturnSource puts it back when
+                // GetYP ends or is cut short.
                 gmeObjMain.transform.position = YaoChiInChild.transform.position;
                 gmeObjMain.transform.eulerAngles = YaoChiInChild.transform.eulerAngles;
-                gmeRongQi.transform.position += new Vector3(-0.01f, 0.02f, 0);
-                gmeRongQi.transform.eulerAngles = new Vector3(0, 0, -20f);
-                LabObjectChem ji = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
-                ji.isKinematic = true;
+                LiftSource(gmeRongQi);
                 iTween.MoveTo(gmeObjMain, gmeRongQi.transform.position, 1f);
                 //播放动画
                 StartCoroutine("GetYP");
@@ -471,6 +500,8 @@
                 PS.Stop();
                 PS.Clear();
                 StopAllCoroutines();
+                // GetYP is among the coroutines ended above, so its source is returned here.
+                ReturnSource();
                 iTween.RotateTo(gameObject, new Vector3(0, 0, 13f), 1f);
                 iTween.MoveTo(gameObject, gameObject.transform.position + new Vector3(0.05f, 0, 0), 1f);
                 // Leftover solid mass is summed and cleared when under 0.02: 0.015 left is
@@ -545,31 +576,34 @@
     /// </summary>
     IEnumerator GetYP()
     {
+        // The lifted source is kept in a local, so a drag that changes gmeRongQi cannot redirect
+        // this pickup.
+        GameObject source = gmeSource;
+        Transform mouth = source.transform.Find("HeKouCenter");
+        bool isZaiPai001 = source.name.StartsWith("Chm_YaoChi_YaoPinZaiPai_S_082_001");
+
         // Waits out the one-second move started on release before moving to the source's
         // HeKouCenter.
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(gmeObjMain, gmeRongQi.transform.Find("HeKouCenter").position, 1f);
+        iTween.MoveTo(gmeObjMain, mouth.position, 1f);
         //药品加药
-        LabObjectChem ji = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
         // Moves an amount of 3 from the source container into this one in one call.
-        LabRongQi.SendYaoPin("YC_KeGuTi_ZiDong", ji.chemContainer, labObj.chemContainer, 3f);
+        LabRongQi.SendYaoPin("YC_KeGuTi_ZiDong", labSource.chemContainer, labObj.chemContainer, 3f);
         // For 082_001 sources, y is taken from the HeKouCenter child and z is set to 0.
-        if (gmeRongQi.gameObject.name.StartsWith("Chm_YaoChi_YaoPinZaiPai_S_082_001"))
-        {
-            gmeObjMain.transform.position = new Vector3(transform.position.x, gmeRongQi.transform.Find("HeKouCenter").position.y, 0);
+        if (isZaiPai001)
+        {
+            gmeObjMain.transform.position = new Vector3(transform.position.x, mouth.position.y, 0);
         }
         yield return new WaitForSeconds(0.5f);
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 13), 0.5f);
         yield return new WaitForSeconds(0.5f);
-        if (gmeRongQi.gameObject.name.StartsWith("Chm_YaoChi_YaoPinZaiPai_S_082_001"))
-        {
-            iTween.MoveTo(gmeObjMain, new Vector3(transform.position.x, gmeRongQi.transform.Find("HeKouCenter").position.y, 0), 0.5f);
+        if (isZaiPai001)
+        {
+            iTween.MoveTo(gmeObjMain, new Vector3(transform.position.x, mouth.position.y, 0), 0.5f);
             yield return new WaitForSeconds(0.5f);
         }
         //容器归位
-        gmeRongQi.transform.position += new Vector3(0.01f, -0.02f, 0);
-        gmeRongQi.transform.eulerAngles = Vector3.zero;
-        ji.isKinematic = false;
+        ReturnSource();
         iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 13), 0.5f);
     }
     /// <summary>
@@ -616,6 +650,57 @@
     }
 
     /// <summary>
+    /// 抬起取药容器
+    /// Records the source's rotation and kinematic flag, then lifts and tilts it for the pickup.
+    /// </summary>
+    private void LiftSource(GameObject source)
+    {
+        // Only one source is recorded at a time, so an unfinished pickup is closed first.
+        CancelGetYP();
+
+        gmeSource = source;
+        labSource = Lab3D.FindLabObjectByGameObject(source) as LabObjectChem;
+        sourceRotation = source.transform.rotation;
+        isSourceKinematic = labSource.isKinematic;
+        heldSources.Add(source);
+
+        source.transform.position += sourceLift;
+        source.transform.eulerAngles = sourceTilt;
+        labSource.isKinematic = true;
+    }
+
+    /// <summary>
+    /// 取药容器归位
+    /// Gives the lifted source back its place, rotation and kinematic flag; does nothing when no
+    /// source is held.
+    /// </summary>
+    private void ReturnSource()
+    {
+        GameObject source = gmeSource;
+        LabObjectChem lab = labSource;
+        gmeSource = null;
+        labSource = null;
+        // Removed before the check below, so a destroyed container does not stay in the list.
+        heldSources.Remove(source);
+        if (source == null)
+            return;
+
+        // The shift is undone relative to the current place, so a move made meanwhile is kept.
+        source.transform.position -= sourceLift;
+        source.transform.rotation = sourceRotation;
+        lab.isKinematic = isSourceKinematic;
+    }
+
+    /// <summary>
+    /// 中断取药
+    /// </summary>
+    private void CancelGetYP()
+    {
+        StopCoroutine("GetYP");
+        ReturnSource();
+    }
+
+    /// <summary>
     /// 药匙中是否有固体
     /// </summary>
     bool isHaveSolid()
